A pre-welder configuration holds three signal assignments, but it offers no way to ask which of them it actually depends on. The second speed signal only matters in TwoSpeeds mode, and that rule exists solely inside the comparison of two configurations. Anyone who wants the signals has to read all three, repeat the mode rule and filter out unassigned ones. Let a pre-welder configuration report the pre-welder signals it depends on in its current mode, each once and without unassigned entries, and whether the second speed signal counts. Comparison results and saved XML must stay as they are.

The configuration exposes ML_Active, ML_Speed and ML_Speed2 as three independent properties, and the mode as a fourth. Nothing on the public surface connects them. The one place that knows how they relate is IsSame, where ML_Speed2 is compared only when Mode is PreWelderMode.TwoSpeeds. So the class has a clear opinion about when the second speed signal matters, but it keeps that opinion to itself.

That matters because a leftover second speed signal is an ordinary state. The ML_Speed2 setter stores whatever it is given without looking at the mode, and the property editor writes the mode and all three signals from its controls. A user can therefore pick a second speed signal, switch to another mode and leave the old assignment behind. IsSame rightly ignores it, yet code that gathers the signals by reading the three properties would pick it up and treat it as a dependency.

I want the mode rule to have one home, so I give it a read-only property, UsesSpeed2, and let IsSame ask that property rather than test the mode itself. On top of it I add GetPreWelderSignals, which returns the active signal, then the speed signal, then the second speed signal when it counts. A caller that only needs to know whether the second speed matters, such as an editor deciding whether to enable a control, can use the property alone. I don't change any caller here.

The tempting alternative is to clear ML_Speed2 when the mode leaves TwoSpeeds. I don't want that: it would throw away an assignment the user may want back after switching modes again, and the result would depend on the order in which mode and signals are set. Making the getter return Unassigned in other modes is no better, because the editor reads that property to fill its control. Reporting what is in use leaves the stored assignments untouched.

Take a configuration in a mode other than TwoSpeeds with signal A as active, B as speed and a leftover C as second speed. Today, reading the three properties gives A, B and C, although IsSame disregards C. With the new method the result is A and B. Switch the same object to TwoSpeeds and the result becomes A, B and C, since nothing was discarded. If both speeds point at B in TwoSpeeds mode, the three properties give A, B, B, while the method gives A and B.

Unassigned entries are skipped, so a configuration with no signals set yields an empty list rather than null, and callers can loop over it directly. For duplicates I compare with the same operator family that IsSame already applies to SignalId, instead of List.Contains, which would go through Equals and might not agree with it. With at most three entries a plain loop costs nothing. Each call builds a new list, so a caller may alter the result without affecting the configuration.

The scope is deliberately the three signals this class adds. The base configuration probably refers to signals of its own, and I would rather say in the comment that they are left out than suggest a complete list. The word PreWelder in the method name serves the same end. It is a method and not a property because it does work and returns a fresh object each time. No field is added and the XML writing isn't touched, so the saved form stays the same. The file needs the generic collections namespace, and the header comment should mention the new ability.

A test should pin down the order of the result, the leftover second speed in a mode other than TwoSpeeds, its return once the mode is TwoSpeeds, the empty list when nothing is assigned, and a signal used twice appearing once. It should also hold IsSame to its present answers: two configurations that differ only in ML_Speed2 are not the same in TwoSpeeds mode, while in any other mode that difference alone doesn't set them apart.

@@ -3,9 +3,11 @@
  * offset, base length, mode and three signal assignments. The setters clamp the numeric values.
  * SaveToXml writes these fields inside an MLPreWelderConfiguration element and then nests the base
  * output in it. LoadFromXml reads the fields back and hands the MLConfiguration child node to the
- * base. IsSame compares field by field before deferring to the base.
+ * base. IsSame compares field by field before deferring to the base. GetPreWelderSignals lists
+ * the signal assignments that count in the current mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.Utility;
 
@@ -69,6 +71,13 @@
             set { ml_speed2 = value; }
         }
 
+        // True when ML_Speed2 counts, which is only in TwoSpeeds mode. In any other mode the
+        // assignment is kept but has no meaning.
+        public bool UsesSpeed2
+        {
+            get { return mode == PreWelderMode.TwoSpeeds; }
+        }
+
         public PreWelderMode Mode
         {
             get { return mode; }
@@ -78,6 +87,31 @@
         public override MLType MLType
         {
             get { return MLType.PreWelder; }
+        }
+
+        // Returns the pre-welder signals that count in the current mode, in the order active,
+        // speed, second speed. Unassigned signals are left out and a signal that is assigned
+        // twice is listed once. Signals of the base configuration are not included.
+        public List<SignalId> GetPreWelderSignals()
+        {
+            List<SignalId> signals = new List<SignalId>();
+            AddPreWelderSignal(signals, ML_Active);
+            AddPreWelderSignal(signals, ML_Speed);
+            if (UsesSpeed2)
+                AddPreWelderSignal(signals, ML_Speed2);
+
+            return signals;
+        }
+
+        private static void AddPreWelderSignal(List<SignalId> signals, SignalId signal)
+        {
+            if (signal == SignalId.Unassigned) return;
+            foreach (SignalId known in signals)
+            {
+                if (known == signal) return;
+            }
+
+            signals.Add(signal);
         }
 
         public override void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config, bool bAddVersionCompat)
@@ -131,7 +165,7 @@
             if (ML_Speed != ml.ML_Speed) return false;
             // ML_Speed2 counts only in TwoSpeeds mode. In any other mode, two configurations that
             // differ only in ML_Speed2 are treated as the same.
-            if (Mode == PreWelderMode.TwoSpeeds && ML_Speed2 != ml.ML_Speed2) return false;
+            if (UsesSpeed2 && ML_Speed2 != ml.ML_Speed2) return false;
 
 
             return base.IsSame(level);
